An instant message's outcome should be reported once, and against the right message. Today any response to a MESSAGE request counts as its outcome, even a provisional one such as 100. The receiver is then told the message was not delivered, the later 200 arrives without the message it belongs to, and a later timeout is not reported at all. A message whose transmission fails with an exception also stays on record as sent. Provisional responses should be ignored, so only a final response or a transaction error yields a result, and failed transmissions should leave no sent-message record. Both ways of sending must behave alike.

The trouble starts at the top of HandleResponse. Its first action is to take the InstantMessage out of _sentMessageContainer for whatever response has come in, and only afterwards does it read the status code. Nothing between there and the call to OnResponseReceived asks whether the response is final. A SIP request can be answered by any number of 1xx responses before the one that settles it, so the first answer is not necessarily the outcome.

Take a message answered with 100 and then 200. Under the present lines the 100 removes the record and produces a result with StatusCode 100, Delivered false and SentMessage set to the message. The 200 then finds no record, so it produces a second result with StatusCode 200, Delivered true and SentMessage null. An application that matches results to messages marks the message as failed and cannot attach the success to anything.

The second case is quieter and worse. A proxy answers 100 and then nothing more arrives until the transaction fails. The error handler asks the same container for the message, gets null because the 100 has already consumed it, and returns at the check that was meant for transactions that have nothing to do with instant messages. The receiver has only the result for the 100 and never hears about the timeout.

So the rule I want is that the record lives until the message is settled. I read the status code first and return when it is below 200, before the container is touched. With 100 then 200 the receiver gets one result: StatusCode 200, Delivered true, SentMessage the original message. With 100 then a transaction error it gets one result as well: Delivered false, Error set to TimedOut, SentMessage the original message. Responses of 200 and above go through the same steps as before.

I consider passing provisional responses on to the receiver while keeping the record, but that does not fit. The only thing this code calls on the receiver is OnResponseReceived with a SIPInstantMessageResult, and that result says delivered or not delivered; it has no way here to say that the answer is still open. A report for a 100 would have to carry Delivered false, which is exactly the misleading statement I want to get rid of.

I also consider turning provisional responses away in CanHandleResponse. That method answers a different question, namely whether the response belongs to a MESSAGE request, and a 100 for such a request does. If it said no, the response would probably be offered to other handlers or treated as unclaimed, and that would need checking in the dispatching code. Claiming the response and doing nothing with it is the contained choice.

The comparison goes through a cast to int. The code here only copies the status code from the status line into the result, so I do not want to lean on whether it is declared as a number or as an enumeration; the cast reads correctly either way. The bound is strict: 199 is still provisional and 200 is final.

The record also goes wrong at the other end of its life. Both send methods register the request and the message before calling TransmitMessage, and that order is right, because a response or an error can arrive before the call returns. But if TransmitMessage throws, the exception reaches the caller while the message stays in the container as if it were sent. If a transaction had been created by then, its later error would report TimedOut for a message whose sender has already been told about the failure by the exception.

For that I keep the order and undo the sent-message entry when transmission throws, then rethrow with a bare throw so the caller gets the same exception with its stack trace intact. Moving the registration after the transmission would avoid the clean-up, but it would open the race that the present comment warns about, so I rule it out. The catch has no type because I do not want to filter or translate anything; whatever fails, the entry has to go.

The instance registration in _uaContainer stays in that failure case. The code at hand only adds to and looks up from that container, and I would rather not assume a removal call that I have not confirmed. It does no harm to the reports: if a transaction error still arrives for the failed request, the handler finds no sent message and stops before it looks up the instance.

The register-then-transmit sequence exists twice, once for a standalone message and once inside a dialog, with the steps spread differently around the construction of the InstantMessage. Adding the same clean-up to both would invite them to drift apart, so I bring the sequence together in one private method that both use. The content type and body are set in two places in the same way too, so AddMessageHeaders takes the content and type as strings and serves both. The in-dialog path passes its own arguments, after the text/plain fallback, so I do not depend on what the InstantMessage constructor does with them.

In the same way, the response path and the error path each look up the IInstantMessageReceiver manager, give up silently if the instance or the manager is missing, and then call OnResponseReceived. Those are the two places where an outcome leaves this class, so one reporting method makes the rule easy to see. The silent drop stays as it is. In the error path the result is now built before the instance check instead of after it, which has no effect a receiver could notice.

For callers the signatures and return values do not move. InstantMessageManager calls the standalone send with the instance, the message and a transport, and returns its bool; a message that is accepted and handed over still gives true. What a receiver does notice is that results for 1xx responses stop coming. A final response with no matching record still gives a result with a null SentMessage, as today; I leave that alone because this work is about not losing the record, and the receiver may rely on hearing about every final answer.

Tests should pin down the sequences rather than single calls. A 100 followed by a 200 gives exactly one result, delivered and carrying the message. A 100 followed by a transaction error gives exactly one result, with TimedOut and the message. A lone 404 still gives one undelivered result with the message attached, and 199 and 200 fix the boundary. With a user agent layer whose TransmitMessage throws, the exception should reach the caller, and a transaction error raised afterwards for that request should report nothing. The transmission case should run for both send methods, since treating them alike is part of the point.

@@ -3,8 +3,10 @@
  * dialog, and reports their outcome to the owning user agent instance. Each sent request is
  * recorded twice: the user agent instance is registered against the request in the shared
  * UAInstanceContainer, and the InstantMessage is kept in a private SentMessageContainer keyed by
- * the request. A matching response or a transaction error removes that record and turns it into a
- * SIPInstantMessageResult passed to the instance's IInstantMessageReceiver manager. When the auth
+ * the request. A final response or a transaction error removes that record and turns it into a
+ * SIPInstantMessageResult passed to the instance's IInstantMessageReceiver manager, while a
+ * provisional response leaves it in place and reports nothing. A request whose transmission throws
+ * leaves no sent-message record behind. When the auth
  * manager re-sends a request with credentials, the record is moved to the new request. UserAgent
  * must be set before sending, since both send methods transmit through it.
  */
@@ -58,11 +60,17 @@
 
 		public void HandleResponse(Response resp)
 		{
-			// The record is removed before anything else; if none matched, imRequest is null and
-			// the result carries a null SentMessage.
+			var statusCode = resp.StatusLine.StatusCode;
+
+			// A provisional (1xx) response does not settle the message. The record has to stay, so
+			// that the final response or a transaction error can still be matched to the message.
+			if ( (int)statusCode < 200 )
+				return;
+
+			// The response is final, so the record is no longer needed; if none matched, imRequest
+			// is null and the result carries a null SentMessage.
 			var imRequest = _sentMessageContainer.Remove( resp );
 
-			var statusCode = resp.StatusLine.StatusCode;
 			var result = new SIPInstantMessageResult();
 			result.SetFromSIPMessage( resp );
 			result.StatusCode = statusCode;
@@ -79,16 +87,8 @@
 			if ( supportedContentList != null )
 				result.SupportedContentTypes = supportedContentList;
 
-			// Looks up the instance registered against this transaction at send time; without one,
-			// or without a receiver manager, the result is dropped with no report.
-			var userAgent = _uaContainer.GetByTransaction(resp);
-			if (userAgent == null)
-				return;
-			var instantMessageRecvManager = userAgent.GetManager<IInstantMessageReceiver>();
-			if (instantMessageRecvManager == null)
-				return;
-
-			instantMessageRecvManager.OnResponseReceived( result );
+			// The instance was registered against this transaction at send time.
+			ReportResult( _uaContainer.GetByTransaction( resp ), result );
 		}     
 
         /// <summary>
@@ -142,12 +142,8 @@
                 transportInfo,
                 null);
 
-            AddMessageHeaders(request, message);
-            // Both registrations happen before TransmitMessage so that a response or transaction
-            // error for this request can already find them.
-            _uaContainer.AddByTransaction(request, uaInstance);
-            _sentMessageContainer.Add(request, message);
-            this.UserAgent.TransmitMessage(request);
+            AddMessageHeaders(request, message.Content, message.ContentType);
+            TrackAndTransmit(uaInstance, request, message);
             return true;
         }
 
@@ -179,26 +175,65 @@
 				return false;
 
 			Request req = _messageFactory.GenerateMidDialogRequest(dialog, new Method("MESSAGE"), transportInfo);
-            var vMT = new VoIPMediaType(contentType);
-			req.AddHeader(new ContentType (vMT));
-			req.SetBody(content);
-			_uaContainer.AddByTransaction(req, uaInstance);
+			AddMessageHeaders(req, content, contentType);
 
             // The InstantMessage is rebuilt from the request's From and To so the later result
             // names the parties actually sent; it receives a newly generated id.
             var imReq = new InstantMessage(req.From.ToSIPAddress().GetFormattedString(), req.To.ToSIPAddress().GetFormattedString(), content, contentType);
-            _sentMessageContainer.Add(req, imReq);
-
-            this.UserAgent.TransmitMessage(req);
+            TrackAndTransmit(uaInstance, req, imReq);
 			return true;
 		}
 
         #region Private methods
-        private void AddMessageHeaders( Request req, InstantMessage message )
-        {
-            var vMT = new VoIPMediaType( message.ContentType);
+        /// <summary>
+        /// Records the request as sent and hands it to the user agent layer. The sent-message
+        /// record then stays until a final response or a transaction error settles the message.
+        /// </summary>
+        private void TrackAndTransmit( IUserAgentInstance uaInstance, Request request, InstantMessage message )
+        {
+            // Both registrations happen before TransmitMessage so that a response or transaction
+            // error for this request can already find them.
+            _uaContainer.AddByTransaction( request, uaInstance );
+            _sentMessageContainer.Add( request, message );
+
+            try
+            {
+                this.UserAgent.TransmitMessage( request );
+            }
+            catch
+            {
+                // The exception itself tells the caller about the failure. Without the record, a
+                // later transaction error cannot report the same message a second time.
+                _sentMessageContainer.Remove( request );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of a message to the receiver manager of the owning instance. Without
+        /// an instance, or without a receiver manager, the result is dropped with no report.
+        /// </summary>
+        private void ReportResult( IUserAgentInstance userAgent, SIPInstantMessageResult result )
+        {
+            if ( userAgent == null )
+                return;
+
+            var instantMessageRecvManager = userAgent.GetManager<IInstantMessageReceiver>();
+            if ( instantMessageRecvManager == null )
+                return;
+
+            instantMessageRecvManager.OnResponseReceived( result );
+        }
+
+        /// <summary>
+        /// Sets the content type header and the body of a MESSAGE request, both for standalone
+        /// requests and for those sent inside a dialog.
+        /// </summary>
+        private void AddMessageHeaders( Request req, string content, string contentType )
+        {
+            var vMT = new VoIPMediaType( contentType );
             req.AddHeader( new ContentType( vMT ) );
-            req.SetBody( message.Content );
+            req.SetBody( content );
         }
         #endregion
 
@@ -220,18 +255,13 @@
             if ( imRequest == null )
                 return; // not an initial message transaction
 
-            IUserAgentInstance userAgent = _uaContainer.GetByTransaction(request);
-            if ( userAgent == null )
-                return;
-            var instantMessageRecvManager = userAgent.GetManager<IInstantMessageReceiver>();
-            if ( instantMessageRecvManager == null )
-                return;
-
+            // A message that only got provisional responses is still on record, so its failure is
+            // reported here like that of a message that got no response at all.
             var result = new SIPInstantMessageResult();
             result.Delivered = false;
             result.SentMessage = imRequest;
             result.Error = SIPRequestError.TimedOut;
-            instantMessageRecvManager.OnResponseReceived( result );
+            ReportResult( _uaContainer.GetByTransaction( request ), result );
         }
         #endregion
     }
